Map saving and loading go through the storage state machine but do nothing. A save request reaches the container, writes no file and gives the caller no sign that it finished. A load request always sets loadedMap to null and flags completion. Only listing works. Saving should write the current mapToSave into the container under a map name the caller picks, replacing any older copy. Loading should read the map named by mapToLoad back into loadedMap. A bare name and a name taken from the listing should both work. Callers also need a completion flag for saves.

Today UpdateStorage walks from device selection to an open container and then, in the ReadyToLoadOrCreate state, dispatches on operation. For ListMaps it fills mapsAvailable from ListFiles and sets listingCompleted. For LoadMap it assigns whatever LoadMap returns to loadedMap and sets loadingCompleted. For SaveMap it calls SaveMap and nothing more. SaveMap only resets savingState, and LoadMap returns null. The whole save/load half of the class is a stub, even though the file already imports System.Xml.Serialization and exposes mapToSave and mapToLoad as handoff fields.

The cause is simply that the two bodies were never filled in. DeleteExisting is also never called, which suggests the intended save path: remove the old file, then write a new one. I want SaveMap to serialise mapToSave with an XmlSerializer for MapEditor.MapData into a file created through storageContainer.CreateFile. LoadMap should open the file with storageContainer.OpenFile in FileMode.Open and deserialise it. XML fits because the import is already there and the type is the editor's data class. A hand-written format would tie this class to the layout of MapData, and I don't want to guess at its members.

Naming is the part that needs care. A save needs a file name, and nothing in the class says which one. I don't want to read a name off MapData, because I only know it as a type. So I add a static mapToSaveName string beside mapToSave, defaulting to the empty string like mapToLoad. Saving also writes under the map_ prefix, so ListFiles' "map_*" pattern will find the file later.

On the load side there is a question about mapToLoad. Entries in mapsAvailable come straight from GetFileNames and therefore already carry the prefix. A caller typing a map name probably would not include it. A small private helper, GetMapFileName, prepends MAP_FILE_PREFIX unless the name already starts with it. Save and load both go through the helper, so "castle" and "map_castle" name the same file. I considered always prepending the prefix, but then a name picked from the listing would become "map_map_castle" and never match.

Here are two examples. With mapToLoad set to "map_castle" and a file of that name in the container, the current code sets loadedMap to null and loadingCompleted to true. The new code opens "map_castle" and puts the deserialised MapData into loadedMap before the flag is set. With mapToSaveName "castle" and a non-null mapToSave, the current code writes nothing. The new code deletes any existing "map_castle", writes the serialised map there, and sets savingCompleted to true.

Callers currently have no way to tell that a save finished, unlike listing and loading. I add a static savingCompleted flag and set it right after SaveMap returns in the dispatch, mirroring loadingCompleted. Like the other flags, this class never clears it. The header comment and the comment on the static fields describe the handoff fields, so both need to mention the new ones.

Edge cases matter here. If mapToSave is null, SaveMap writes nothing and touches no existing file, and savingCompleted still goes true, so a polling caller does not hang. If the file to load does not exist, LoadMap returns null, which is exactly what callers get today, so nothing that copes with the current behaviour breaks. A malformed file makes XmlSerializer throw InvalidOperationException, not IOException. The dispatch only catches IOException, so I catch that exception inside LoadMap, print the stack trace the way the existing catch does, and return null. IO failures while creating or opening files still propagate to the existing IOException handler, and the finally block disposes the container as before. The streams sit in using blocks so they close before that disposal. A null mapToLoad or mapToSaveName would throw in the prefix check, but both default to the empty string. An empty name maps to a file called "map_", which is odd but harmless.

SaveMap keeps its existing reset of savingState, and the dispatch still sets NotSaving afterwards, so the state machine flow is unchanged. The listing path and ListFiles stay as they are.

A test should pin down a round trip: save a map as "castle", list it and see "map_castle", then load by both "castle" and "map_castle" and get equal data. Other cases should check that loading a missing name yields null with loadingCompleted true, that a second save replaces rather than corrupts the first, and that savingCompleted is set even when mapToSave is null.

The only public surface that changes is two new static fields. Existing names and their meanings are untouched, so current callers compile and behave as before apart from actually getting data.

@@ -4,7 +4,9 @@
  * be called repeatedly, and each call advances at most one step. The steps are: show the device
  * selector, wait for it, open the container, wait for it, and finally perform the operation and
  * dispose of the container. Results reach callers through the static fields mapsAvailable and
- * listingCompleted, or loadedMap and loadingCompleted, which callers poll.
+ * listingCompleted, loadedMap and loadingCompleted, or savingCompleted, which callers poll.
+ * A save writes mapToSave under mapToSaveName; a load reads the map named by mapToLoad. Both
+ * names may be given with or without MAP_FILE_PREFIX.
  */
 using System;
 using System.IO;
@@ -43,6 +45,8 @@
         /// are not cleared anywhere in this class.
         /// </summary>
         public static MapEditor.MapData mapToSave = null;
+        public static string mapToSaveName = "";
+        public static bool savingCompleted = false;
 
         public static bool listingCompleted = false;
         public static List<string> mapsAvailable = new List<string>();
@@ -152,6 +156,7 @@
                         if (operation == StorageOperation.SaveMap)
                         {
                             SaveMap();
+                            savingCompleted = true;
                         }
                         else if (operation == StorageOperation.LoadMap)
                         {
@@ -203,12 +208,54 @@
 
         private void SaveMap()
         {
+            if (mapToSave != null)
+            {
+                string fileName = GetMapFileName(mapToSaveName);
+                // Replace any earlier copy of the map rather than writing over part of it.
+                DeleteExisting(fileName);
+                using (Stream stream = storageContainer.CreateFile(fileName))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(MapEditor.MapData));
+                    serializer.Serialize(stream, mapToSave);
+                }
+            }
             savingState = SavingState.NotSaving;
         }
 
         private MapEditor.MapData LoadMap()
         {
-            return null;          
+            string fileName = GetMapFileName(mapToLoad);
+            if (!storageContainer.FileExists(fileName))
+            {
+                return null;
+            }
+
+            using (Stream stream = storageContainer.OpenFile(fileName, FileMode.Open))
+            {
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(MapEditor.MapData));
+                    return (MapEditor.MapData)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException e)
+                {
+                    System.Console.WriteLine(e.StackTrace);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds MAP_FILE_PREFIX to a map name unless it already starts with it, so names taken
+        /// from mapsAvailable and bare map names both resolve to the same file.
+        /// </summary>
+        private string GetMapFileName(string mapName)
+        {
+            if (mapName.StartsWith(MAP_FILE_PREFIX))
+            {
+                return mapName;
+            }
+            return MAP_FILE_PREFIX + mapName;
         }
 
         private String[] ListFiles()
